The workspace manifest holds lanes, timestamps, layouts and a root focus both at the top level and in each project workspace, but the two levels have no common type. Code that reads this content has to be written twice, and each reader must work out for itself which level applies. The active workspace id may also be null or match no stored workspace. Let readers handle both levels the same way and ask the manifest for its active content. The stored format and existing members must stay as they are.

WorkspaceManagerDto and ProjectWorkspaceDto carry the same content: lane ids, timestamp ids, their background counterparts, four layout lists and a root focus id. The header comment already says that the top-level lists mirror the ones in each workspace, yet both are plain sealed classes with nothing in common as far as the compiler is concerned. A method that takes one cannot take the other. ProjectAssembler walks background lanes, timestamps and the root focus once for the manager and once more for a workspace, with near-identical statements, and I think the missing shared type is the cause.

The second gap is the active id. The comment on ActiveWorkspaceId says outright that null means nothing is stored and that nothing here checks the value against Workspaces. A reader who wants the active content therefore has to handle three situations alone: no workspaces at all, no id, and an id that points nowhere. The assembler covers the first two, by testing Workspaces.Count and by falling back to the first workspace's id when ActiveWorkspaceId is null. An id that matches nothing goes through that fallback untouched.

I want an interface, IWorkspaceContentDto, with the eight lists and RootFocusId, implemented by both classes. The obvious alternative is a base class holding the shared properties, which would also get rid of the duplicate declarations. I decide against it because these types describe a stored manifest, and moving properties into a base class can change the order in which a serializer writes them. An interface leaves every declaration where it is. Its members are get-only, which the existing get and init properties satisfy as they stand, and they keep the List types so that whatever accepts those lists today accepts them through the interface too.

On top of that, WorkspaceManagerDto gets ResolveActiveContent. It has to be a method and not a property, since a public getter would probably be picked up by the serializer and written into the manifest. With an empty Workspaces list it returns the manager itself, whose top-level lists are then the only content. Otherwise it returns the workspace whose Id equals ActiveWorkspaceId, and if there is none, the first workspace in the list.

Take a manifest with workspaces A and B. With ActiveWorkspaceId set to B's id, the method returns B; with null it returns A, because comparing a Guid with a null Guid? is false for every entry, even one whose Id is Guid.Empty. With the id of some C that is not in the list, the expression ActiveWorkspaceId ?? workspaces[0].Id still yields C's id today, while the method returns A. With no workspaces and two ids in the top-level LaneIds, the result is the manager, so its LaneIds gives those same two ids.

The stored id itself stays as it was read. I don't want a DTO to repair data silently on load, so ActiveWorkspaceId keeps returning C in that case, and only the resolved content falls back. Should two workspaces share an id, the earlier one wins, which at least is predictable. The comment on ActiveWorkspaceId stops being accurate once this exists, so it needs to describe the fallback, and the header should mention the shared interface.

Tests should pin the four outcomes above: matching id, null id, unknown id and empty list, the last by checking that the very same manager instance comes back. A serialization test is worth having as well, to confirm that a manifest is written exactly as before. Moving the assembler over to the interface is a natural follow-up, but it isn't needed for this to be useful and nothing there has to change now.

@@ -3,7 +3,8 @@
  * series flag, and top-level lane, timestamp and layout lists that mirror the lists in each
  * ProjectWorkspaceDto. Each workspace adds three scene position root ids, timeline entry ids and
  * its own optional root focus id. Background lanes and timestamps, and their layouts, are kept in
- * lists separate from the main ones, and every list starts empty.
+ * lists separate from the main ones, and every list starts empty. Both levels expose this shared
+ * content through IWorkspaceContentDto, and the manager can resolve which level is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,29 @@
 
 namespace Elvoro.Persistence.Dtos.Manifests;
 
-public sealed class WorkspaceManagerDto
+/// <summary>
+/// The content held both by the manager's top level and by each project workspace, so that readers
+/// can treat the two alike.
+/// </summary>
+public interface IWorkspaceContentDto
+{
+    List<Guid> LaneIds { get; }
+    List<Guid> BackgroundLaneIds { get; }
+    List<Guid> TimestampIds { get; }
+    List<Guid> BackgroundTimestampIds { get; }
+    List<TimestampLayout> TimestampLayouts { get; }
+    List<TimestampLayout> BackgroundTimestampLayouts { get; }
+    List<FocusLayout> FocusLayouts { get; }
+    List<ConnectorLayout> ConnectorLayouts { get; }
+    Guid? RootFocusId { get; }
+}
+
+public sealed class WorkspaceManagerDto : IWorkspaceContentDto
 {
     public List<ProjectWorkspaceDto> Workspaces { get; init; } = [];
     /// <summary>
-    /// Nullable, so null means no active workspace is stored; nothing here checks it against the
-    /// ids in Workspaces.
+    /// Nullable, so null means no active workspace is stored. The id is kept as read even when it
+    /// matches no entry in Workspaces; ResolveActiveContent handles both cases.
     /// </summary>
     public Guid? ActiveWorkspaceId { get; init; }
     public bool SeriesEnabled { get; init; }
@@ -29,9 +47,28 @@
     public List<TimestampLayout> BackgroundTimestampLayouts { get; init; } = [];
     public List<FocusLayout> FocusLayouts { get; init; } = [];
     public List<ConnectorLayout> ConnectorLayouts { get; init; } = [];
+
+    /// <summary>
+    /// Returns the workspace named by ActiveWorkspaceId, or the first workspace when the id is null
+    /// or unknown. Without any workspaces the top-level lists are the content, so this manager is
+    /// returned. A method rather than a property, to keep it out of the stored manifest.
+    /// </summary>
+    public IWorkspaceContentDto ResolveActiveContent()
+    {
+        if (Workspaces.Count == 0)
+            return this;
+
+        foreach (ProjectWorkspaceDto workspace in Workspaces)
+        {
+            if (workspace.Id == ActiveWorkspaceId)
+                return workspace;
+        }
+
+        return Workspaces[0];
+    }
 }
 
-public sealed class ProjectWorkspaceDto
+public sealed class ProjectWorkspaceDto : IWorkspaceContentDto
 {
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
@@ -45,7 +82,7 @@
 
     /// <summary>
     /// The same eight lane, timestamp and layout lists as the manager level, kept separately for
-    /// each workspace.
+    /// each workspace. Together with RootFocusId they make up IWorkspaceContentDto.
     /// </summary>
     public List<Guid> LaneIds { get; init; } = [];
     public List<Guid> BackgroundLaneIds { get; init; } = [];
